When the invoice screens refuse something or the payment flow loses information, nothing in the view model says why. An invoice query can be denied silently: the invoice is missing, the tracking details are missing, the tracking id is not positive, or the query window has passed. Building a payment form request gives null or drops the payment mode without any trace. A SagePay top-up answer that lacks its payment request or transaction ids is quietly patched from the form request. I want each of these decisions to leave a debug diagnostic that names the reason and the values behind it. Results, messages and returned objects must stay exactly as they are.

ShouldAllowInvoiceQuery has four ways to say no, and only one of them tells the user anything. A null invoice, null tracking details or a tracking id of zero or less all set validationMsg to an empty string and return false. The screen has nothing to show, and whoever is debugging cannot tell which branch was taken. The time-window denial does return InvoiceQueryTimeValidationMsg. Even so, the numbers that decided it are thrown away: the whole days since the invoice date and the limit of 14 plus ExtendedQueryTime. Those numbers matter most because the integer division truncates, and a missing initial-data answer quietly turns the extended time into zero.

The payment helpers have the same blind spots. CreatePaymentFormRequestForInvoice returns null when no General row holds an unpaid invoice. A null item list and a list of only settled invoices look identical from outside. The stored payment mode is parsed with Enum.TryParse inline, and a value that does not parse simply leaves PaymentMode null, so the request goes out with no mode and no hint why. CreateSagePayDetailsFromTopupSagePayRes takes the transaction ids from the server answer and falls back to the form request for amount and return code. If the answer has no PaymentRequest, the details carry a null gateway transaction id into the later SagePay update, and nothing records that the server answer was incomplete.

The file has no logging facility. The API methods hand exceptions to HandleError in the base class, but these are decisions, not exceptions, so that path does not fit. I will add one small private helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. It lives in the standard library, needs no new dependency, and is compiled out of release builds because Debug methods are conditional on DEBUG. That keeps production behaviour identical. I fully qualify the call instead of adding a using, so no Debug type from the project's own namespaces can make the name ambiguous. A single helper also gives every message the same prefix, which makes them easy to filter.

For the query check I add one diagnostic per denial path. The time-window one prints the elapsed whole days, the limit and the extended part. It recomputes diffTimestamp / timeInMSToOneDay and extendedQueryTimeInDays + 14 only inside the else branch, so the condition itself is not touched. Take an invoice whose invoice_date is 15 days before CurrentDate with ExtendedQueryTime 0. Today that returns false with the validation message. Afterwards it returns the same result and also reports 15 whole days against a limit of 14. With ExtendedQueryTime 3 the limit reads 17 and the query is allowed, so nothing is logged. The non-positive tracking id path reports the id it saw. I am updating the comment there, which currently says only that no message is given.

In CreatePaymentFormRequestForInvoice I hoist the payment-mode parse into a local before building the request, then assign that local to PaymentMode. The parsed value is the same, so callers such as the SagePay path in the invoice fragment get the same object. The only difference is that the preference is now read before GetApiBaseURL rather than after, which is harmless for two simple reads. Suppose the preference holds an empty string. TryParse fails, PaymentMode stays null as before, and the diagnostic now shows the raw value in quotes. The null return reports whether there was no item list or how many items were examined. A successful build reports the invoice count, the joined invoice numbers, the rounded total, the gateway and the return code. The return code is the handle that ties the later gateway callbacks back to this request.

For SagePay I report three things: a missing PaymentRequest, missing transaction ids, and a missing form request, which leaves URLs, invoice number and modes unset. For the id check I compare with null rather than string.IsNullOrEmpty. Both ids are assigned null as an alternative, so that comparison compiles whatever their declared type is. I leave the Stripe and PayPal helpers alone, because their fallbacks are documented and their inputs are already checked by callers. Card data stays out of every message, so CreateStripeTokenResponse is untouched.

Edge cases: the null-invoice branch must not dereference document_number, so its message is chosen by which argument is null. When the query window is checked, both the invoice and the tracking details are known to be non-null, so naming the invoice there is safe. String concatenation of null values yields empty text rather than throwing.

A test should pin down that every return value and validationMsg stays unchanged across the four query paths. It should also check that CreatePaymentFormRequestForInvoice still yields a null PaymentMode for an unparseable preference and the same invoice numbers and total as before. Finally, the SagePay helper should still return Amount 0 when neither the server nor the form request supplies one.

@@ -235,6 +235,7 @@
             // so the caller has nothing to show.
             if (exportedCustomerInvoice == null || invoiceTrackingDetails == null)
             {
+                WriteDiagnostic(exportedCustomerInvoice == null ? "Invoice query denied: the invoice is missing." : "Invoice query denied: tracking details are missing for invoice " + exportedCustomerInvoice.document_number + ".");
                 validationMsg = "";
                 return false;
             }
@@ -267,6 +268,7 @@
                 }
                 else
                 {
+                    WriteDiagnostic("Invoice query denied for invoice " + exportedCustomerInvoice.document_number + ": " + (diffTimestamp / timeInMSToOneDay) + " whole days since the invoice date, limit " + (extendedQueryTimeInDays + 14) + " days (" + extendedQueryTimeInDays + " extended).");
                     validationMsg = ZalmeRexStringResource.InvoiceQueryTimeValidationMsg;
                     return false;
                 }
@@ -274,7 +276,8 @@
             else
             {
                 // Invoices whose tracking id is zero or negative can't be queried, and no message
-                // is given.
+                // is given to the user, though the denial is still reported as a diagnostic.
+                WriteDiagnostic("Invoice query denied for invoice " + exportedCustomerInvoice.document_number + ": tracking id " + invoiceTrackingDetails.TrackingId + " is not positive.");
                 validationMsg = "";
                 return false;
             }
@@ -568,7 +571,17 @@
                 : invoiceItems.OfType<InvoiceGeneralItem>().Select(i => i.ExportedCustomerInvoice).Where(ShouldAllowSelectInvoiceForPayment).ToList();
             if (unpaidInvoices.Count == 0)
             {
+                WriteDiagnostic("No payment form request: " + (invoiceItems == null ? "no invoice items were given." : "none of the " + invoiceItems.Count + " invoice items is an unpaid invoice."));
                 return null;
+            }
+
+            // A stored payment mode that doesn't parse is reported, so a request sent without a
+            // mode can be traced back to the preference value.
+            string storedPaymentMode = _data.GetPaymentModeFromPreference();
+            GlobalTypes.PaymentMode? parsedPaymentMode = Enum.TryParse(storedPaymentMode, true, out GlobalTypes.PaymentMode paymentMode) ? paymentMode : (GlobalTypes.PaymentMode?)null;
+            if (!parsedPaymentMode.HasValue)
+            {
+                WriteDiagnostic("Stored payment mode '" + storedPaymentMode + "' does not parse; the payment form request carries no payment mode.");
             }
 
             // Trailing slashes are trimmed, so the request URL ends without one and the response
@@ -581,7 +594,7 @@
             // Invoice numbers are joined by commas without spaces, as in "A1,A2". The stored
             // payment mode is parsed ignoring case; a value that doesn't parse leaves PaymentMode
             // null.
-            return new PaymentFormRequest
+            PaymentFormRequest paymentFormRequest = new PaymentFormRequest
             {
                 TotalPayableAmont = GetRoundedTwoDecimalDigitalValue(unpaidInvoices.Sum(i => i.total_amount_with_vat ?? i.adjusted_billed_total ?? 0)),
                 ReturnCode = Guid.NewGuid().ToString("N"),
@@ -590,9 +603,11 @@
                 InvoiceNumber = string.Join(",", unpaidInvoices.Select(i => i.document_number)),
                 IsInvoicePayment = true,
                 PaymentGateway = paymentGateway,
-                PaymentMode = Enum.TryParse(_data.GetPaymentModeFromPreference(), true, out GlobalTypes.PaymentMode paymentMode) ? paymentMode : (GlobalTypes.PaymentMode?)null,
+                PaymentMode = parsedPaymentMode,
                 ShipmentMode = null
             };
+            WriteDiagnostic("Payment form request for " + unpaidInvoices.Count + " unpaid invoice(s) [" + paymentFormRequest.InvoiceNumber + "]: total " + paymentFormRequest.TotalPayableAmont + ", gateway " + paymentFormRequest.PaymentGateway + ", return code " + paymentFormRequest.ReturnCode + ".");
+            return paymentFormRequest;
         }
 
         /// <summary>
@@ -719,9 +734,20 @@
                 ReturnCode = paymentRequest != null && !string.IsNullOrEmpty(paymentRequest.ReturnCode) ? paymentRequest.ReturnCode : paymentFormRequest?.ReturnCode,
                 RedirectPageName = paymentResponsePagePath.Substring(paymentResponsePagePath.LastIndexOf('/') + 1)
             };
+            // A missing payment request or transaction id leaves the later SagePay update without
+            // the ids that tie it to this top-up, so the gap is reported here.
+            if (paymentRequest == null)
+            {
+                WriteDiagnostic("SagePay top-up answer has no payment request; amount " + sagePayDetails.Amount + " and the return code fall back to the form request.");
+            }
+            if (sagePayDetails.TransactionId == null || sagePayDetails.PaymentGatewayTransactionId == null)
+            {
+                WriteDiagnostic("SagePay top-up answer lacks a transaction id (custom: '" + sagePayDetails.TransactionId + "', gateway: '" + sagePayDetails.PaymentGatewayTransactionId + "').");
+            }
             // Without a form request, only the server-derived fields are set.
             if (paymentFormRequest == null)
             {
+                WriteDiagnostic("SagePay details built without a payment form request; URLs, invoice number and modes stay unset.");
                 return sagePayDetails;
             }
 
@@ -792,5 +818,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes an invoice or payment diagnostic line to the debug output, tagged with this view model's name
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + nameof(InvoiceViewModel) + "] " + message);
+        }
     }
 }
